Segment indents can only be set one edge at a time, and each assignment disposes the size it is given. A caller who wants the same indentation on several edges must therefore build a separate size object for each one, because reusing the first means copying from a disposed object. Please let callers apply one size to any combination of edges, including left and right, top and bottom, or all four, in a single call. The size passed in should stay usable afterwards, even when it is one of the object's own edges. A missing size or an unknown edge should be refused before anything changes. Assigning a single edge must keep working as it does today.

Each of the four edge setters does the same thing today. It keeps the old child in a local, detaches it with Remove_VCL_Child, stores a new ElementSize built from the assigned value under the edge's name, disposes the old child, and finally calls value.Dispose(). The assigned object is consumed: once the setter returns, the caller holds something disposed.

That is workable for one edge and awkward for more. Uniform indentation is the obvious thing to want from a type with Left, Right, Top and Bottom, and nothing here helps with it. The natural way to write it, assigning the same variable to each property in turn, is exactly what the final Dispose call rules out.

Take a caller with one size object who writes indents.Left = size and then indents.Right = size. Under the present lines the first statement gives Left a good copy and disposes size. The second then builds the Right child from a disposed object. Whether that throws or quietly copies something stale depends on ElementSize, which I would have to check, but neither result is what the caller meant.

A second form is worse, because it looks harmless. Writing indents.Right = indents.Left hands the object's own Left child to the Right setter. Right gets its copy, then value.Dispose() disposes the very object that __m_VCL_Left still points to. So the idea of copying one edge onto the others cannot be expressed through the setters without a throwaway copy for each edge.

I could stop the setters from disposing their argument, and that would make the first example work. But the header comment states that disposal as part of how the setters behave, and existing callers probably rely on handing the object over. Changing it would leave native-backed objects waiting for the finalizer in code that is right today. The setters keep their contract, and the new capability gets its own entry point with its own ownership rule.

That entry point is a method, SetEdges, taking a set of edges and a size. I prefer it to a new property such as a combined value for all edges. The header says the property grid edits these children, so another public property would probably turn up there and perhaps in designer output too, and it would need an answer for what to return when the edges differ. A method raises neither question.

For choosing edges I use a flags enum, IndentEdges, nested in the class so that it cannot collide with a type elsewhere in the namespace. The single edges are 1, 2, 4 and 8. Horizontal is Left and Right, which is 3, Vertical is Top and Bottom, which is 12, and All is 15. One method then covers every combination, where separate methods for all, horizontal and vertical would still leave out a case like three edges out of four.

SetEdges cannot simply go through the property setters, since the first one would dispose the value before the second could copy it. It has to run the replacement without the last step. Rather than write that sequence a fifth time, I move it into a private ReplaceEdge that takes the field by ref, the property name and the value. Each setter becomes a call to ReplaceEdge followed by the value.Dispose() it already has, so the order of operations for a single assignment is the same as before.

One consequence is worth knowing. The properties are virtual, and SetEdges works on the fields, so a derived class that overrides a setter would not see the call. I accept that, because routing through the setters would need a throwaway copy for each edge, and the constructor form used here attaches the new object to a container under a name.

Ownership in SetEdges is simple: the argument still belongs to the caller. The awkward case is an argument that is already one of this object's edges and is also selected. Replacing that edge would dispose the source before the later edges had copied it. ApplyEdge therefore skips an edge whose current child is the value itself, compared by reference. That edge already has the wanted size, so skipping it loses nothing, and the source is neither detached nor disposed.

With that in place, SetEdges( IndentEdges.All, indents.Left ) keeps the Left child as it is and gives Right, Top and Bottom their own copies of it. SetEdges( IndentEdges.Horizontal, size ) replaces Left and Right, leaves Top and Bottom alone, and size can still be used or disposed by the caller. SetEdges( IndentEdges.Right, indents.Left ) is the safe form of the assignment that breaks Left today.

Bad arguments should fail before any edge is touched, because a half-applied change is harder to notice than an exception. A null value gives ArgumentNullException. A bit outside All gives ArgumentOutOfRangeException: the value 16 masked with the complement of 15 is still 16, so it is refused. None passes the checks and changes nothing, which suits callers who compute the set. If building a copy fails midway, the edges already handled keep their new size; I do not attempt a rollback.

The rest of the program should not notice. The indicator that owns these indents constructs them under the name Indents, either with defaults or as a copy of an assigned value, and later has them release their internal storage. No constructor changes, and the children SetEdges creates sit in the same four fields under the same names, so that code gets what it gets now. The header comment needs a sentence on the new method, because it currently describes the setters as the only way to replace a child.

Tests should pin down which children change and which objects survive. After a Horizontal call, Left and Right should be new objects distinct from each other and from the argument, Top and Bottom should be the same references as before, and the argument should still be readable. Passing indents.Left with All should leave the Left reference unchanged and usable. Null and an unknown bit should throw with all four references intact. Finally, a plain assignment to each property should still dispose the assigned object, since that is the behaviour the shared helper must not disturb.

@@ -3,7 +3,8 @@
  * Bottom, as child objects that the property grid edits through LocalPropertyEditor. The four
  * children are created together in _VCL_InitMembers, either with defaults or as copies of another
  * instance's children. Each setter swaps in a new copy of the assigned value, then disposes both
- * the old child and the argument. Teardown and disposal visit the children in the order Left,
+ * the old child and the argument. SetEdges gives one size to several edges in a single call and
+ * leaves the argument to the caller. Teardown and disposal visit the children in the order Left,
  * Right, Top, Bottom before the base class. The LocalImports class lists the native getter and
  * setter exports for each edge.
  */
@@ -23,6 +24,30 @@
         Ixvotix.BasicLab.ElementSize __m_VCL_Right;
         Ixvotix.BasicLab.ElementSize __m_VCL_Top;
         Ixvotix.BasicLab.ElementSize __m_VCL_Bottom;
+
+        /// <summary>
+        /// Names the edges that SetEdges works on; the values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum IndentEdges
+        {
+            /// <summary>No edge.</summary>
+            None = 0,
+            /// <summary>The left edge.</summary>
+            Left = 1,
+            /// <summary>The right edge.</summary>
+            Right = 2,
+            /// <summary>The top edge.</summary>
+            Top = 4,
+            /// <summary>The bottom edge.</summary>
+            Bottom = 8,
+            /// <summary>The left and right edges.</summary>
+            Horizontal = Left | Right,
+            /// <summary>The top and bottom edges.</summary>
+            Vertical = Top | Bottom,
+            /// <summary>All four edges.</summary>
+            All = Horizontal | Vertical
+        }
 
 		/// <summary>
 		/// Maps the VCL class name to this .NET type in the global map when the type is first used.
@@ -54,14 +79,7 @@
 	}
 	set
 	{
-		// The old child is held in a local so it can still be disposed after the field points to
-		// the replacement.
-		System.IDisposable VCL_Old_m_VCL_Left = __m_VCL_Left;
-		// Detaches the old child from this container before a new child under the name Left is
-		// attached.
-		this.Remove_VCL_Child(__m_VCL_Left);
-		__m_VCL_Left = new Ixvotix.BasicLab.ElementSize(this, "Left", value);
-		Vcl.VclProperty.DisposeElement(ref VCL_Old_m_VCL_Left);
+		ReplaceEdge( ref __m_VCL_Left, "Left", value );
 		// Disposes the caller's object once copied; a null argument cannot get past this point.
 		value.Dispose();
 	}
@@ -82,10 +100,7 @@
 	}
 	set
 	{
-		System.IDisposable VCL_Old_m_VCL_Right = __m_VCL_Right;
-		this.Remove_VCL_Child(__m_VCL_Right);
-		__m_VCL_Right = new Ixvotix.BasicLab.ElementSize(this, "Right", value);
-		Vcl.VclProperty.DisposeElement(ref VCL_Old_m_VCL_Right);
+		ReplaceEdge( ref __m_VCL_Right, "Right", value );
 		value.Dispose();
 	}
 }
@@ -106,10 +121,7 @@
 	}
 	set
 	{
-		System.IDisposable VCL_Old_m_VCL_Top = __m_VCL_Top;
-		this.Remove_VCL_Child(__m_VCL_Top);
-		__m_VCL_Top = new Ixvotix.BasicLab.ElementSize(this, "Top", value);
-		Vcl.VclProperty.DisposeElement(ref VCL_Old_m_VCL_Top);
+		ReplaceEdge( ref __m_VCL_Top, "Top", value );
 		value.Dispose();
 	}
 }
@@ -129,12 +141,65 @@
 	}
 	set
 	{
-		System.IDisposable VCL_Old_m_VCL_Bottom = __m_VCL_Bottom;
-		this.Remove_VCL_Child(__m_VCL_Bottom);
-		__m_VCL_Bottom = new Ixvotix.BasicLab.ElementSize(this, "Bottom", value);
-		Vcl.VclProperty.DisposeElement(ref VCL_Old_m_VCL_Bottom);
+		ReplaceEdge( ref __m_VCL_Bottom, "Bottom", value );
 		value.Dispose();
 	}
+}
+
+/// <summary>
+/// Gives every edge named in edges its own copy of value. Unlike the edge setters, this method
+/// does not dispose value, so the caller can go on using it. The value may also be one of this
+/// object's own edges, e.g. SetEdges( IndentEdges.All, indents.Left ).
+/// </summary>
+public void SetEdges( IndentEdges edges, Ixvotix.BasicLab.ElementSize value )
+{
+	// Both arguments are checked before the first edge is replaced.
+	if( value == null )
+		throw new System.ArgumentNullException( "value" );
+
+	if( ( edges & ~IndentEdges.All ) != 0 )
+		throw new System.ArgumentOutOfRangeException( "edges" );
+
+	if( ( edges & IndentEdges.Left ) != 0 )
+		ApplyEdge( ref __m_VCL_Left, "Left", value );
+
+	if( ( edges & IndentEdges.Right ) != 0 )
+		ApplyEdge( ref __m_VCL_Right, "Right", value );
+
+	if( ( edges & IndentEdges.Top ) != 0 )
+		ApplyEdge( ref __m_VCL_Top, "Top", value );
+
+	if( ( edges & IndentEdges.Bottom ) != 0 )
+		ApplyEdge( ref __m_VCL_Bottom, "Bottom", value );
+}
+
+/// <summary>
+/// Replaces one edge for SetEdges, unless the edge is the value itself.
+/// </summary>
+void ApplyEdge( ref Ixvotix.BasicLab.ElementSize edge, string property_name, Ixvotix.BasicLab.ElementSize value )
+{
+	// Such an edge already has the wanted size, and replacing it would dispose the value while
+	// other edges may still have to be copied from it.
+	if( object.ReferenceEquals( edge, value ) )
+		return;
+
+	ReplaceEdge( ref edge, property_name, value );
+}
+
+/// <summary>
+/// Shared by the edge setters and SetEdges: stores a new copy of value in the field and disposes
+/// the child that was there. Disposing value, where that is wanted, is left to the caller.
+/// </summary>
+void ReplaceEdge( ref Ixvotix.BasicLab.ElementSize edge, string property_name, Ixvotix.BasicLab.ElementSize value )
+{
+	// The old child is held in a local so it can still be disposed after the field points to
+	// the replacement.
+	System.IDisposable VCL_Old_Edge = edge;
+	// Detaches the old child from this container before a new child under the same name is
+	// attached.
+	this.Remove_VCL_Child( edge );
+	edge = new Ixvotix.BasicLab.ElementSize( this, property_name, value );
+	Vcl.VclProperty.DisposeElement( ref VCL_Old_Edge );
 }
 
 /// <summary>
